Saving the same ledger record gives different results depending on which operation writes it. A new chart of account stores its number unrounded and its consolidate-thru value in single precision, while an update rounds both to two decimals. New account groups are not rounded either. Updating a budget entry that has no department silently keeps the old department. Budget updates and deletions that fail midway leave half the list applied. Account numbers should always be stored to two decimals, updates should be able to clear a department, and each budget update or deletion should succeed or fail as a whole.

Inserting and updating a chart of account are two separately written lists of assignments over the same fields, and they disagree. The update path passes accountNumber and accountConsolidateThru through Math.Round with two decimals. The insert path turns both into text and parses them back, the number as a double and the consolidate-thru value as a float, with no rounding at all. What ends up in the table therefore depends on whether the record has ever been updated.

The float parse is the worse of the two. AccountConsolidateThru must be a double column, because the update path assigns it the result of Math.Round. On insert, a value of 1010.45 becomes the text "1010.45", then the nearest float, and is widened to 1010.45001220703125 when it is assigned. On update, the same value is stored as 1010.45. An exact comparison between a freshly inserted account and its updated twin fails, although the user typed the same thing both times.

The account number shows the other half of the problem. An account entered as 1010.456 is inserted as 1010.456, and the first update of any field, even the name, changes it to 1010.46. With the new code both paths give 1010.46 from the start. For consolidate-thru, 1010.45 gives 1010.45 on both paths.

I take the update rule as the right one. It states its precision openly, whereas the insert only carries over whatever the text conversion yields. Making the update stop rounding would also remove the difference, but it would keep the float noise unless I changed the insert as well, and it would let account numbers with stray decimals into a table where every updated row already has two.

The rule goes into ToStoredAccountNumber, and the field assignments go into CopyChartOfAccountsToRow, which both WriteGLChartOfAccounts and UpdateChartOfAccounts call. I could simply repeat the Math.Round calls in the insert, but two parallel lists are how the paths came to differ, and a field added later could easily reach only one of them. The helper does not touch the id, so the insert still hands the generated id back to the caller's object after saving.

The account type differs slightly too: the insert casts to a nullable short and the update to a plain one. The shared method uses the nullable cast, which the column evidently accepts. For an ordinary value nothing changes. If accountType can be empty, an update that would fail on the plain cast now stores an empty type, just as an insert does.

New account groups need the same precision, since their header, total and consolidate-thru values are account numbers as well. Today header and total are parsed from text without rounding, and consolidateThru is cast directly to double, so a single-precision source would carry its noise along. I keep the existing conversions, because they fit whatever types those fields have, and pass each result through ToStoredAccountNumber. A total of 1999.999 is then stored as 2000 and not as 1999.999.

Budgets have the same kind of split. Both paths treat a department id of 0 as no department and skip the assignment. On a new row that leaves the department empty, which is correct. On an existing row it leaves the previous department in place: a row with department 7, updated from an entry whose idDept is 0, still belongs to department 7, and nothing tells the user that the request was ignored.

CopyBudgetToRow therefore assigns null explicitly when idDept is 0, and in the example the row ends with no department. For an insert this is the same as before, because a new row starts out empty. The column has to be nullable for this, which the existing habit of leaving it unassigned strongly suggests. One thing still has to be checked: the screens that update budgets should send the department they loaded, because anyone who passes 0 to mean "leave it alone" will now clear it. Since 0 already means "none" on insert, I consider that the only consistent reading.

The remaining inconsistency is in how lists are saved. WriteBudget gathers all its rows and queues them together, but UpdateBudget calls SubmitChanges once per entry and DeleteBudget once per row. Take an update of entries 11, 12 and 13 where 12 is rejected by the database: 11 is already saved, 12 is not, and 13 is never reached. The user sees one message box and cannot tell from it which part of the budget is now new. With a single SubmitChanges after the loop, all three rows keep their old values.

I rely on SubmitChanges for this and do not open a transaction myself. It already wraps everything pending in one transaction when none is active, and rolls it back on an exception, so moving the call out of the loop is enough. The price is that all rows are read before any is written, so a row changed by someone else in the meantime now stops the whole list. For a budget that is meant to be consistent, I prefer that to a half-applied year.

Duplicates and missing rows need some care. An entry whose id has no row is still skipped silently in both methods, so "as a whole" covers the rows that exist. When the same id appears twice in an update, the context returns the same object and the later values win, as they do now. In a deletion, the second lookup currently finds nothing because the row is already gone. With the delete postponed it finds the row again, so DeleteBudget collects rows in a list and adds each one only once before DeleteAllOnSubmit.

Callers keep every signature and the same error handling: exceptions still end in a message box and nothing is thrown outwards. The controller passes its objects and lists straight through, so it compiles and works as before. There are also variants of the chart and group writes that take whole lists. They probably do their own conversion and should be checked against the same rule later, since they are not part of this work. Rows already stored with extra decimals are not rewritten; an account is corrected the next time it is updated.

Tests against a scratch database should pin down that an account with number 1010.456 and consolidate-thru 1010.45 reads back as 1010.46 and 1010.45 after an insert, and identically after an update with the same values. A midpoint such as 1010.125 should give 1010.12, because the default rounding goes to the even digit. For budgets, I would cover clearing a department, a failing middle entry leaving all rows untouched for both update and delete, and a delete list that names the same id twice.

@@ -5,7 +5,9 @@
  * call queries a fresh context and leaves that context in the field. Every method catches its own
  * exceptions and shows them in a MessageBox, so callers never see an exception and get only the
  * fallback value (null, empty string, true or 0) or no effect. Changes reach the database only
- * when SubmitChanges runs on that context.
+ * when SubmitChanges runs on that context. The budget methods run it once per call, after all rows
+ * are queued, so a list is stored as a whole or not at all. Budget entries and charts of accounts
+ * are turned into table values by one Copy...ToRow method each, for inserts and updates alike.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,26 @@
         #region Budget
 
         /// <summary>
+        /// Copies every value of a budget entry, except its id, to a row of the budget table.
+        /// </summary>
+        /// <param name="budgetEntry">Budget entry to take the values from.</param>
+        /// <param name="row">New or existing row that receives the values.</param>
+        private static void CopyBudgetToRow(BudgetTable budgetEntry, GL_Budget row)
+        {
+            row.IdChartOfAccounts = budgetEntry.idCoa;
+            // A department id of 0 means "no department", so it also clears a department that an
+            // existing row had before.
+            if (budgetEntry.idDept != 0)
+                row.IdDepartment = budgetEntry.idDept;
+            else
+                row.IdDepartment = null;
+            row.Month = budgetEntry.month;
+            row.MonthlyAmount = budgetEntry.monthlyAmount;
+            row.Year = budgetEntry.year;
+            row.YearlyAmount = budgetEntry.yearlyAmount;
+        }
+
+        /// <summary>
         /// Creates budget entries based on COA, Department, beginningYear.
         /// </summary>
         /// <param name="budgetEntries">Budget entries to add.</param>
@@ -209,23 +231,13 @@
             // All new rows are gathered here first so they can be queued together and written by
             // the single SubmitChanges below.
             List<GL_Budget> budgetList = new List<GL_Budget>();
-            GL_Budget budget = null;
-            try
-            {
-                db = new MyDatabaseContext(connectionString);
-                for (int i = 0; i < budgetEntries.Count; i++)
-                {
-                    budget = new GL_Budget();
-                    budget.IdChartOfAccounts = budgetEntries[i].idCoa;
-                    // A department id of 0 means "no department", so IdDepartment is left
-                    // unassigned on the new row.
-                    if(budgetEntries[i].idDept!=0)
-                        budget.IdDepartment = budgetEntries[i].idDept;
-                    budget.Month = budgetEntries[i].month;
-                    budget.MonthlyAmount = budgetEntries[i].monthlyAmount;
-                    budget.Year = budgetEntries[i].year;
-                    budget.YearlyAmount = budgetEntries[i].yearlyAmount;
-
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+                foreach (BudgetTable budgetEntry in budgetEntries)
+                {
+                    GL_Budget budget = new GL_Budget();
+                    CopyBudgetToRow(budgetEntry, budget);
                     budgetList.Add(budget);
                 }
                 // InsertAllOnSubmit only queues the rows; nothing is written until SubmitChanges
@@ -241,7 +253,8 @@
         }
 
         /// <summary>
-        /// Update selected budget entries.
+        /// Update selected budget entries. The entries are saved together, so when one of them
+        /// fails none of them is changed.
         /// </summary>
         /// <param name="budgetEntries">Budget entries list to update.</param>
         public void UpdateBudget(List<BudgetTable> budgetEntries)
@@ -259,21 +272,13 @@
 
                     foreach (var budget in budgets)
                     {
-                        budget.IdChartOfAccounts = budgetEntry.idCoa;
-                        // A department id of 0 leaves the row's existing department unchanged, so
-                        // this update cannot clear a department.
-                        if(budgetEntry.idDept!=0)
-                            budget.IdDepartment = budgetEntry.idDept;
-                        budget.Month = budgetEntry.month;
-                        budget.MonthlyAmount = budgetEntry.monthlyAmount;
-                        budget.Year = budgetEntry.year;
-                        budget.YearlyAmount = budgetEntry.yearlyAmount;
+                        CopyBudgetToRow(budgetEntry, budget);
                     }
-
-                    // Changes are submitted once per entry, so entries handled before one that
-                    // throws stay saved while the rest are not applied.
-                    db.SubmitChanges();
-                }
+                }
+
+                // One call submits the changes of all entries in a single transaction, which is
+                // rolled back when any of them throws.
+                db.SubmitChanges();
             }
             catch (Exception exp)
             {
@@ -282,7 +287,8 @@
         }
 
         /// <summary>
-        /// Delete selected Budget entries from the database.
+        /// Delete selected Budget entries from the database. The entries are deleted together, so
+        /// when one of them fails none of them is removed.
         /// </summary>
         /// <param name="budgetEntries">Budget entries list to delete.</param>
         public void DeleteBudget(List<BudgetTable> budgetEntries)
@@ -290,6 +296,8 @@
             try
             {
                 db = new MyDatabaseContext(connectionString);
+                // The rows to remove are gathered here first so they can be queued together.
+                List<GL_Budget> budgetList = new List<GL_Budget>();
                 foreach (BudgetTable budgetEntry in budgetEntries)
                 {
                     // Each entry is looked up by id; a missing row is skipped without any message.
@@ -297,15 +305,18 @@
                                       where b.Id == budgetEntry.id
                                       select b).FirstOrDefault();
 
-                    if(budget!=null)
+                    // The context returns the same object for the same row, so an entry that is
+                    // listed twice is gathered only once.
+                    if (budget != null && !budgetList.Contains(budget))
                     {
-                        db.GL_Budget.DeleteOnSubmit(budget);
-
-                        // Each deletion is submitted on its own, so rows removed before an entry
-                        // that throws stay deleted.
-                        db.SubmitChanges();
+                        budgetList.Add(budget);
                     }
                 }
+
+                // One call submits all deletions in a single transaction, which is rolled back
+                // when any of them throws.
+                db.GL_Budget.DeleteAllOnSubmit(budgetList);
+                db.SubmitChanges();
             }
             catch (Exception exp)
             {
@@ -316,6 +327,35 @@
         #endregion
 
         #region Chart Of Account
+        /// <summary>
+        /// Gives the form in which an account number is stored, for accounts and groups alike.
+        /// </summary>
+        /// <param name="accountNumber">Account number as entered.</param>
+        /// <returns>returns the account number rounded to two decimals.</returns>
+        private static double ToStoredAccountNumber(double accountNumber)
+        {
+            // Math.Round uses round-half-to-even by default: 1010.456 becomes 1010.46, while
+            // 1010.125 becomes 1010.12.
+            return Math.Round(accountNumber, 2);
+        }
+
+        /// <summary>
+        /// Copies every value of a chart of account, except its id, to a row of its table.
+        /// </summary>
+        /// <param name="coa">ChartOfAccounts type object to take the values from.</param>
+        /// <param name="row">New or existing row that receives the values.</param>
+        private static void CopyChartOfAccountsToRow(ChartOfAccounts coa, GL_ChartOfAccounts row)
+        {
+            row.AccountActive = coa.accountActive;
+            row.AccountCashFlow = coa.accountCashFlow;
+            row.AccountConsolidateThru = ToStoredAccountNumber(coa.accountConsolidateThru);
+            row.AccountName = coa.accountName;
+            row.AccountNumber = ToStoredAccountNumber(coa.accountNumber);
+            row.IdGroup = coa.idGroup;
+            // The column is nullable, hence the cast to a nullable short.
+            row.AccountType = (short?)coa.accountType;
+        }
+
         /// <summary>
         /// Saves a selected chart of account.
         /// </summary>
@@ -328,20 +368,7 @@
             try
             {
                 db = new MyDatabaseContext(connectionString);
-                chartOfAccountsTable.AccountActive = coa.accountActive;
-                chartOfAccountsTable.AccountCashFlow = coa.accountCashFlow;
-                // The consolidate-thru value is converted to text and parsed back as a float,
-                // using the current culture both ways.
-                string tempConsolidateThru = coa.accountConsolidateThru.ToString();
-                chartOfAccountsTable.AccountConsolidateThru = float.Parse(tempConsolidateThru);
-                chartOfAccountsTable.AccountName = coa.accountName;
-                string accountNumber = coa.accountNumber.ToString();
-                // The account number goes through the same text round trip, but is parsed as a
-                // double.
-                chartOfAccountsTable.AccountNumber = double.Parse(accountNumber);
-                chartOfAccountsTable.IdGroup = coa.idGroup;
-                // The account type is cast to a nullable short for the insert.
-                chartOfAccountsTable.AccountType = (short?)coa.accountType;
+                CopyChartOfAccountsToRow(coa, chartOfAccountsTable);
 
                 // If the insert or SubmitChanges throws, coa.id is never assigned and keeps
                 // whatever value it had before the call.
@@ -398,16 +425,17 @@
             {
                 db = new MyDatabaseContext(connectionString);
                 // The header and total account numbers are converted to text and parsed back as
-                // doubles, using the current culture.
+                // doubles, using the current culture, and then rounded like any account number.
                 string tempHeaderAccount = groupChartOfAccountsTable.headerAccount.ToString();
-                gaTable.HeaderAccount = double.Parse(tempHeaderAccount);
+                gaTable.HeaderAccount = ToStoredAccountNumber(double.Parse(tempHeaderAccount));
                 gaTable.HeaderName = groupChartOfAccountsTable.headerName;
                 gaTable.SubGroup = groupChartOfAccountsTable.subGroup;
                 string tempTotalAccount = groupChartOfAccountsTable.totalAccount.ToString();
-                gaTable.TotalAccount = double.Parse(tempTotalAccount);
+                gaTable.TotalAccount = ToStoredAccountNumber(double.Parse(tempTotalAccount));
                 gaTable.TotalName = groupChartOfAccountsTable.totalName;
-                // Unlike the account numbers, consolidateThru is converted by a direct cast.
-                gaTable.ConsolidateThru = (double)groupChartOfAccountsTable.consolidateThru;
+                // consolidateThru is converted by a direct cast, but rounded in the same way.
+                gaTable.ConsolidateThru =
+                    ToStoredAccountNumber((double)groupChartOfAccountsTable.consolidateThru);
 
                 // On failure, the caller's id field is never set, just as in
                 // WriteGLChartOfAccounts.
@@ -467,19 +495,7 @@
                              select coa;
                 foreach (var r in record)
                 {
-                    r.AccountActive = chartOfAccountsTable.accountActive;
-                    r.AccountCashFlow = chartOfAccountsTable.accountCashFlow;
-                    // Math.Round to two places uses round-half-to-even by default: 1010.456
-                    // becomes 1010.46, while 1010.125 becomes 1010.12.
-                    r.AccountConsolidateThru = Math.Round(chartOfAccountsTable.accountConsolidateThru,2);
-                    r.AccountName = chartOfAccountsTable.accountName;
-                    // The account number is rounded to two decimals the same way before it is
-                    // stored.
-                    r.AccountNumber = Math.Round(chartOfAccountsTable.accountNumber,2);
-                    r.IdGroup = chartOfAccountsTable.idGroup;
-                    // The account type is cast to a plain short here, while the insert path casts
-                    // it to a nullable short.
-                    r.AccountType = (short)chartOfAccountsTable.accountType;
+                    CopyChartOfAccountsToRow(chartOfAccountsTable, r);
                     
                     // SubmitChanges runs inside the loop, once for each matched row.
                     db.SubmitChanges();
